Reading back a flat list of IDS specifications is all or nothing. If a single condition of one group was removed or its marker was damaged, for instance in another editor, the call throws and the intact groups and ungrouped specifications are lost with it.

Callers should be able to opt in to a tolerant read. Members of a broken group then remain as standalone specifications with their own instructions restored, intact groups are still rebuilt, and the caller receives the affected specifications so it can warn the user. Callers that do not opt in must still get the error.

Collapse has two points at which it gives up. The first is the marker check: an index or count that does not parse, a count below two or an index at or above the count leads straight to InvalidGroup(). The second is the completeness check, where the number of members has to equal the declared count, all members have to agree on that count, and the indices have to be distinct. Both throw for the whole call, so one damaged group costs the caller every other specification in the list.

That strictness is a sound default, because silently splitting a group changes what the rules mean: conditions that belonged together become independent specifications. I therefore don't want to relax the behaviour for everyone. The IDS XML handler calls Collapse with a single argument on the result of IdsSourceAlternatives.Collapse, and that call should compile and fail exactly as it does now. What is missing is a way for a caller to say that it would rather have the usable part, and to learn what was split.

A plain boolean would cover the first half but not the second, since the caller could not tell a specification that was always ungrouped from one that lost its group. An optional collection does both jobs. Leaving it out means strict, passing one means tolerant, and whatever lands in it is the list of affected specifications. It also rules out a tolerant read whose caller has no access to what was taken apart. The return type stays a list of specifications.

Take a group of three whose middle member was deleted, leaving markers that end in 0:3 and 2:3. Today group[0].Count is 3 while the group holds 2 members, so the completeness check throws. With a collection passed, both survivors get their own instructions back, both are added to the collection, and the group leaves the dictionary before any attaching starts. Without a collection the same input still reaches the same throw.

A marker ending in 3:3 fails earlier, because index 3 is not below count 3. No group can be trusted there, but the text after the first newline is still the author's. If the instructions are the marker line, a newline and "Check walls", the tolerant read leaves "Check walls"; with no newline it leaves null, the same value a healthy member gets. If that member belonged to a larger group, its siblings come up short in the completeness check and are taken apart as well, which is the right result.

Since the remaining instructions are now needed in both the failing and the normal branch, I compute them once, right after finding the newline, and pass the value into the group tuple. The marker itself has to go in the tolerant case. Leaving it on a standalone specification would show users internal text, and if the list were saved and read again, the strict path would reject it again.

Removing a broken group while walking groups.Values is only safe on some runtimes, so I walk a copy of the entries and remove by key. The order in the collection needs a word too: specifications with an unreadable marker arrive first, during parsing, and members of incomplete groups follow group by group. A warning doesn't need document order, so I say nothing stronger in the summary than which specifications are added. The new writes to Instructions sit only behind the check for a supplied collection, so neither failing check in the strict path modifies anything before it throws.

Tests should pin the strict default for both kinds of damage, including that the instructions are untouched after the exception. For the tolerant read they should mix an intact group, an ungrouped specification and a group with a missing member, then check that the intact group is rebuilt, that the survivors stay at top level with clean instructions, and that the collection holds exactly those survivors. Further cases are a missing member 0, a duplicated index, disagreeing counts, and an intact list that leaves the collection empty.

@@ -3,7 +3,9 @@
  * specifications, and Collapse rebuilds those groups from the list. Expand records each member's
  * group id, position and group size as a marker line at the start of Instructions. Collapse finds
  * that marker, checks that every group is complete, and puts the original instructions back. It
- * then attaches members 1..n-1 to member 0 and drops them from the top-level list.
+ * then attaches members 1..n-1 to member 0 and drops them from the top-level list. A broken group
+ * is an error, unless the caller passes a collection for its members; they then stay in the list
+ * as separate specifications.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,17 @@
             return expanded;
         }
 
-        public static List<Specification> Collapse(List<Specification> specifications)
+        /// <summary>
+        /// Rebuilds the groups written by Expand. Without <paramref name="ungrouped"/>, a malformed
+        /// marker or an incomplete group throws.
+        /// </summary>
+        /// <param name="specifications">The flat list; its members are changed in place.</param>
+        /// <param name="ungrouped">
+        /// If given, members of broken groups stay in the result as separate specifications with
+        /// their original instructions, and each of them is added to this collection.
+        /// </param>
+        public static List<Specification> Collapse(List<Specification> specifications,
+            ICollection<Specification> ungrouped = null)
         {
             var groups = new Dictionary<string, List<(Specification Specification, int Index, int Count, string OriginalInstructions)>>();
             foreach (var specification in specifications)
@@ -101,6 +113,11 @@
                 // Only the first line holds the marker; the text after the first newline, if any,
                 // is the original Instructions.
                 var lineEnd = specification.Instructions.IndexOf('\n');
+                // With no newline the original instructions were empty, so null is restored rather
+                // than an empty string.
+                var originalInstructions = lineEnd < 0
+                    ? null
+                    : specification.Instructions.Substring(lineEnd + 1);
                 var marker = (lineEnd < 0
                     ? specification.Instructions
                     : specification.Instructions.Substring(0, lineEnd)).Substring(Marker.Length).Split(':');
@@ -111,27 +128,44 @@
                     !int.TryParse(marker[2], NumberStyles.None, CultureInfo.InvariantCulture, out var count) ||
                     count < 2 ||
                     index >= count)
-                    throw InvalidGroup();
+                {
+                    if (ungrouped == null)
+                        throw InvalidGroup();
+
+                    // An unreadable marker names no usable group, so the specification stands alone.
+                    specification.Instructions = originalInstructions;
+                    ungrouped.Add(specification);
+                    continue;
+                }
 
                 if (!groups.TryGetValue(marker[0], out var group))
                     groups[marker[0]] = group = new List<(Specification, int, int, string)>();
 
-                // With no newline the original instructions were empty, so null is restored rather
-                // than an empty string.
-                group.Add((specification, index, count, lineEnd < 0
-                    ? null
-                    : specification.Instructions.Substring(lineEnd + 1)));
-            }
-
-            foreach (var group in groups.Values)
-            {
+                group.Add((specification, index, count, originalInstructions));
+            }
+
+            // The entries are copied because broken groups may be removed during the loop.
+            foreach (var entry in groups.ToList())
+            {
+                var group = entry.Value;
                 var count = group[0].Count;
                 // A group is complete only if it has exactly count members, all report the same
                 // count and the indices are distinct; since each index is below count, the indices
                 // are then exactly 0..count-1.
                 if (group.Count != count || group.Any(x => x.Count != count) ||
                     group.Select(x => x.Index).Distinct().Count() != count)
-                    throw InvalidGroup();
+                {
+                    if (ungrouped == null)
+                        throw InvalidGroup();
+
+                    foreach (var (specification, _, _, originalInstructions) in group)
+                    {
+                        specification.Instructions = originalInstructions;
+                        ungrouped.Add(specification);
+                    }
+
+                    groups.Remove(entry.Key);
+                }
             }
 
             var children = new HashSet<Specification>();
